UpdateWithEntity and UpdateWithEntityAsync can only work against the table that the entity's mapping names. Applications that keep the same entity in more than one table, such as archive or per-tenant tables or another schema, cannot use these helpers for those rows. The update goes to the mapped table and so does the read-back. Callers should be able to name the table and schema explicitly. Both the update and the read-back must then use that location. Existing calls must behave exactly as they do now, and an empty or blank name should be rejected before anything is written.

Both methods follow the same sequence. They build a primary-key filter from the entity descriptor, call `dc.Update(obj)` or `dc.UpdateAsync(obj, token: ...)`, and then read the row back through `dc.GetTable<TEntity>()` filtered by that key. Neither step accepts a location. The update uses the mapped table name, and so does `GetTable<TEntity>()`. Rows of the same entity type stored under another table or schema name cannot be handled with these helpers.

The risk goes beyond inconvenience. Suppose a caller holds an order that lives in an archive table and the same key also exists in the live table. The current code updates the live row and returns it as the result, silently. If the key is not present in the mapped table, `updated` is 0 and the method returns null, which looks like "row not found" even though the row exists elsewhere.

LinqToDB already supports what is needed. `Update` and `UpdateAsync` take optional `tableName` and `schemaName` arguments, where null means "use the mapping". `ITable<T>` has `TableName` and `SchemaName` extensions that produce a table bound to another name. The change only has to pass the same names to both halves so the update and the read-back stay on the same table. If they pointed at different tables, the method would return a row it never wrote. For that reason I build the target table once in a small private helper, `TargetTable`, and use it for the read-back. The same two strings go to the update call.

I pass the names as parameters rather than a prebuilt `ITable<TEntity>`. A table instance cannot be handed to `dc.Update` as an override, so the caller could not keep the two halves in sync. Plain strings match the shape of LinqToDB's own `Update` overloads. I leave out database and server names because table and schema cover the cases described, and the set can grow later in the same way.

Compatibility drives where the parameters go. In the sync method, `tableName` and `schemaName` are appended as optional parameters defaulting to null, so `dc.UpdateWithEntity(obj)` still binds. In the async method, `CancellationToken cancellationToken = default` is already the last parameter. Putting the names before it would break any call that passes the token positionally as the third argument. So the names go after the token. That is slightly unusual, but named arguments make it read naturally: `UpdateWithEntityAsync(obj, tableName: "Orders_2023")`. The doc comments record both parameters, and the async summary now says the names reach both steps, like the token.

Null means "mapped name", and the helper skips `TableName`/`SchemaName` entirely in that case. Skipping matters because those extensions reject a null name, so calling them unconditionally would break every existing call. An empty or whitespace name is almost certainly a bug in the caller and would produce invalid SQL, so the helper throws `ArgumentException` with the offending parameter name. The helper runs before `dc.Update`, next to the key filter, so a bad name throws before anything is written. That matches the comment's promise for unresolvable key members. The primary-key check still runs first, so an entity without a key fails the same way it does today.

Two examples. Take an entity mapped to `Orders` with key `Id = 7`, where the row exists only in `archive.Orders_2023`. Today, `UpdateWithEntity(dc, order)` issues the update against `Orders`, gets 0, and returns null. With the change, `UpdateWithEntity(dc, order, "Orders_2023", "archive")` updates `archive.Orders_2023`, gets 1, and reads back `Id = 7` from that same table. Calling it with `tableName: "   "` throws `ArgumentException` for `tableName`, and no statement reaches the database. Calling it without names produces the same update and the same `GetTable<TEntity>()` read-back as before.

Tests should cover several cases. First, a call without names behaves as before. Second, an explicit table name updates and returns the row from that table while leaving a same-key row in the mapped table untouched. Third, the async variant honours the names in both steps. Fourth, a blank table or schema name throws before any row changes, and null for either is accepted. A test that passes only a schema name would confirm that the two overrides apply independently.

@@ -18,9 +18,16 @@
         /// <typeparam name="TEntity">The type of the entity to update.</typeparam>
         /// <param name="dc">The data context.</param>
         /// <param name="obj">The entity to update.</param>
+        /// <param name="tableName">Table name used instead of the mapped one for the update and the read-back; null keeps the mapping.</param>
+        /// <param name="schemaName">Schema name used instead of the mapped one for the update and the read-back; null keeps the mapping.</param>
         /// <returns>The updated entity.</returns>
-        public static TEntity? UpdateWithEntity<TEntity>(this IDataContext dc, TEntity obj)
-            where TEntity : class, IBaseEntity, new()
+        /// <exception cref="ArgumentException">A name is given but empty or blank.</exception>
+        public static TEntity? UpdateWithEntity<TEntity>(
+            this IDataContext dc,
+            TEntity obj,
+            string? tableName = null,
+            string? schemaName = null
+        ) where TEntity : class, IBaseEntity, new()
         {
             LinqToDbHelpers.NullGuard(dc, obj);
 
@@ -33,26 +40,32 @@
             // anything is written.
             var keyFilter = LinqToDbHelpers.PrimaryKeyFilter(entityDescriptor, parameter, obj);
 
+            // Also resolved before the update, so an empty or blank name throws before anything
+            // is written. The read-back uses this table, the update the same names.
+            var table = TargetTable<TEntity>(dc, tableName, schemaName);
+
             // The count of affected rows. Zero means no stored row matched, and the method then
             // returns null without querying.
-            var updated = dc.Update(obj);
+            var updated = dc.Update(obj, tableName: tableName, schemaName: schemaName);
 
             return updated == 0
                 ? null
-                : dc
-                    .GetTable<TEntity>()
+                : table
                     .Where(Expression.Lambda<Func<TEntity, bool>>(keyFilter, parameter))
                     .FirstOrDefault();
         }
 
         /// <summary>
-        /// Same steps as UpdateWithEntity; the token is passed to both the update and the
-        /// read-back.
+        /// Same steps as UpdateWithEntity; the token and the optional table and schema names are
+        /// passed to both the update and the read-back. The names follow the token so that calls
+        /// passing the token positionally keep working.
         /// </summary>
         public static async Task<TEntity?> UpdateWithEntityAsync<TEntity>(
             this IDataContext dc,
             TEntity obj,
-            CancellationToken cancellationToken = default
+            CancellationToken cancellationToken = default,
+            string? tableName = null,
+            string? schemaName = null
         ) where TEntity : class, IBaseEntity, new()
         {
             LinqToDbHelpers.NullGuard(dc, obj);
@@ -62,17 +75,49 @@
 
             var keyFilter = LinqToDbHelpers.PrimaryKeyFilter(entityDescriptor, parameter, obj);
 
+            var table = TargetTable<TEntity>(dc, tableName, schemaName);
+
             // Follows the library-wide setting for resuming on the captured context.
-            var updated = await dc.UpdateAsync(obj, token: cancellationToken)
+            var updated = await dc.UpdateAsync(obj, tableName: tableName, schemaName: schemaName, token: cancellationToken)
                 .ConfigureAwait(Configuration.ContinueOnCapturedContext);
 
             return updated == 0
                 ? null
-                : await dc
-                    .GetTable<TEntity>()
+                : await table
                     .Where(Expression.Lambda<Func<TEntity, bool>>(keyFilter, parameter))
                     .FirstOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(Configuration.ContinueOnCapturedContext);
         }
+
+        /// <summary>
+        /// The table the read-back addresses: the mapped one, with the given table and schema
+        /// names applied when they are not null.
+        /// </summary>
+        private static ITable<TEntity> TargetTable<TEntity>(
+            IDataContext dc,
+            string? tableName,
+            string? schemaName
+        ) where TEntity : class, IBaseEntity, new()
+        {
+            var table = dc.GetTable<TEntity>();
+
+            if (tableName != null)
+            {
+                if (string.IsNullOrWhiteSpace(tableName))
+                    throw new ArgumentException("The table name must not be empty or blank.", nameof(tableName));
+
+                table = table.TableName(tableName);
+            }
+
+            if (schemaName != null)
+            {
+                if (string.IsNullOrWhiteSpace(schemaName))
+                    throw new ArgumentException("The schema name must not be empty or blank.", nameof(schemaName));
+
+                table = table.SchemaName(schemaName);
+            }
+
+            return table;
+        }
     }
 }
